The progress bar never quite arrives. When it settles, the label shows the exact percentage but the bar stays up to half a point short, so a finished task reads 100% beside a bar that is not full. The label also changes only about ten times a second, and a percentage that arrives just after a reset to zero can be left waiting. The bar should end exactly on the reported value, bar and label should move together smoothly at today's pace, and a value after a reset should always be picked up. A percentage that is not a number should leave the bar alone.

The bar is driven by a chain of DoubleAnimation objects. Each one covers 20% of the distance between the bar and _targetValue in 100 ms, and its Completed handler either starts the next or decides that the bar is close enough. That handler is also the only thing that updates the label during the motion, so the text moves in jumps of a tenth of a second while the bar glides.

The visible fault is in how the chain ends. Every step uses FillBehavior.HoldEnd, and the finishing branch then assigns _targetValue to ProgressBar.Value. A held animation takes precedence over a local value, which is exactly what the comment in ResetProgress says and why that method clears the animation before writing 0. The finishing branch clears nothing, so its assignment is stored but does not show.

With real numbers, take a bar at 0 and a message carrying 100. The steps leave 80, 64, 51.2 and so on; after 23 steps about 0.59 remains, which is still above 0.5, and after 24 about 0.47 remains. The chain stops there, the label is set to 100%, and the bar is held at roughly 99.53. With a target of 50 it takes 21 steps, and the bar is held at about 49.54 next to a label of 50%.

The smallest cure would be to clear the held animation before that final assignment. It would fix the last half point, but the label would still lag and the chain's other weakness would remain, which is that its state is spread over _isAnimating, _lastUpdate and whichever Completed handler happens to be pending.

That weakness shows around a reset. Suppose 10 arrives and starts a chain, 0 arrives 20 ms later, and 5 arrives 20 ms after that. The zero branch clears the flag but leaves _lastUpdate alone, so the 5 is stored as the target and then turned away, because only 40 ms have passed. No chain is started for it. Whether the bar moves then depends on whether the abandoned step still raises Completed, and if it does in other timings, it can run beside a chain that a newer message has started. I do not want correctness to hang on that.

I considered a single longer animation per message, aimed from the current value to the new target. It is tidy for sparse messages, but each message would replace the clock, and a burst arriving faster than frames are drawn could keep restarting the motion before it gets anywhere. Preventing that means bringing back a throttle, and with it the question of what happens to the value that was throttled away.

So I drive the bar from CompositionTarget.Rendering instead. A message only stores the target and, if nothing is running, attaches the frame handler. Every frame reads _targetValue afresh, so a newer value redirects the motion without restarting it, and no time check is needed: a hundred messages between two frames cost a hundred assignments and one movement. In the reset example, the 5 finds _isAnimating false and attaches the handler, whatever the clock says.

The pace should stay as it is. Today 80% of the distance is left after each 100 ms, so the frame handler multiplies the distance by 0.8 raised to the elapsed milliseconds over 100. From 0 towards 50 the bar is at 10 after 100 ms and at 18 after 200 ms, the same points as the step ends now. It comes within 0.5 after roughly 2.06 seconds, against 21 steps of 100 ms. What goes away is the small ease-out inside each step, which gives way to one continuous curve.

Using elapsed time rather than a fixed share per frame also keeps the speed independent of the frame rate. If the UI thread is busy for a while, the next frame sees a long interval and catches up in one go instead of replaying the delay. The first frame after attaching has no previous time, so it counts as zero elapsed and moves nothing, unless the bar is already within 0.5 of the target, in which case it settles at once. A second event for the same frame also has zero elapsed time and is equally harmless.

At the end, the handler writes _targetValue to both the bar and the label and detaches itself. Since no animation holds the property any more, that assignment is what the user sees: exactly 100 for the first example and exactly 50 for the second. The 0.5 threshold is the one in use today, so the snap adds at most half a point to the last frame's own movement.

ResetProgress and the zero branch become simpler, because there is no held value to clear. I write 0 to the bar first and detach afterwards. The assignment checks thread access, as BeginAnimation does now, so a call from the wrong thread still fails before any animation state changes. ResetProgress is also called on freshly created instances with nothing in motion, and taking off a handler that was never attached does nothing.

The new obligation is lifetime. CompositionTarget.Rendering is static, so a control that leaves the screen in mid-motion would be kept alive by it and would keep frames coming. The Unloaded handler therefore stops the animation first, before the await on DisconnectAsync. An update already queued on the Dispatcher could still attach the handler afterwards, but it detaches itself once the bar settles, so that is bounded at a couple of seconds.

A percentage that parses as NaN needs a decision as well. The clamp passes NaN through, and it ends up in _targetValue. In a frame handler, assigning NaN to the bar would throw outside any code that handles it, which is worse than a failure while a message is being processed. I return before touching the target, so the bar keeps its previous goal and the forward-only rule keeps a real number to compare with. The other fields of such a message can then still be displayed.

Tests need an STA thread with a running Dispatcher. They should pin that the effective ProgressBar.Value equals 100 once a 100 has settled, and not just the label; that 10, 0 and 5 in quick succession end at 5; that 40 followed by 30 stays at 40; and that NaN after 40 still ends at 40. Two more are worth having: a reset in mid-motion leaves the bar at 0 some frames later, and unloading in mid-motion stops the bar where it is.

@@ -3,9 +3,9 @@
  * connection. On load the control resets, touches the shared server, opens a client to its
  * listener URL and routes incoming messages and status text to the UI through the Dispatcher. Each
  * message sets the task, status and class labels, lists every field except the percentage, and
- * feeds the percentage to a forward-only animation. The animation runs as a chain of short steps,
- * and the shared fields _targetValue, _isAnimating and _lastUpdate keep only one chain running at
- * a time.
+ * feeds the percentage to a forward-only animation. The animation moves the bar on every rendered
+ * frame until it reaches _targetValue, and _isAnimating keeps the frame handler attached at most
+ * once.
  */
 using LORDETEC.Civil3D.Common.MVVM.Helpers;
 using Newtonsoft.Json.Linq;
@@ -21,6 +21,8 @@
         private WebSocketClientHelper _wsHelper;
         private double _targetValue;
         private bool _isAnimating;
+        // Null until the running animation has seen its first frame.
+        private TimeSpan? _lastFrameTime;
         public static ProgressProcess Instance { get; set; }
 
         public ProgressProcess()
@@ -49,6 +51,10 @@
 
         private async void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // CompositionTarget.Rendering is static, so a handler left on it would keep this
+            // control alive after it has left the screen.
+            StopAnimation();
+
             if (_wsHelper != null)
             {
                 // The handlers are detached before disconnecting, so the "Disconnected" status
@@ -129,13 +135,12 @@
             if (ProgressBar == null || ResultTextBlock == null || ProgressText == null)
                 return;
 
-            // Clearing the animation first is needed because an animated value held by HoldEnd
-            // takes precedence over a local Value, so setting Value to 0 alone would not show.
-            ProgressBar.BeginAnimation(ProgressBar.ValueProperty, null);
+            // The bar only ever holds plain local values, so once the frame handler is detached
+            // nothing moves it away from 0.
             ProgressBar.Value = 0;
             ProgressText.Text = "0%";
             _targetValue = 0;
-            _isAnimating = false;
+            StopAnimation();
             _lastResult = null;
             ResultTextBlock.Text = "";
             ResultTextBlock.Visibility = Visibility.Collapsed;
@@ -147,76 +152,72 @@
         /// </summary>
         private void AnimateProgress(double toValue)
         {
+            // NaN passes through the clamp and cannot be assigned to the bar, so it is ignored
+            if (double.IsNaN(toValue))
+                return;
+
             // Clamp value 
             toValue = Math.Max(0, Math.Min(100, toValue));
 
             // Only forward movement
             if (toValue > 0 && toValue < _targetValue) toValue = _targetValue;
-            // The target is stored before the throttle check, so a step chain that is already
-            // running moves toward this newer value.
+            // A running animation reads the target on every frame, so storing it is enough to
+            // send the bar on to this newer value.
             _targetValue = toValue;
 
             // Handle hard reset to zero
             if (toValue == 0)
             {
-                ProgressBar.BeginAnimation(ProgressBar.ValueProperty, null);
                 ProgressBar.Value = 0;
                 ProgressText.Text = "0%";
-                _isAnimating = false;
-                return;
-            }
-
-            // Smoothing throttle
-            if ((DateTime.Now - _lastUpdate).TotalMilliseconds < 50 || _isAnimating)
-                return;
-
-            _lastUpdate = DateTime.Now;
-            AnimateStep();
-        }
-
-        /// <summary>
-        /// Each step covers 20% of the remaining distance in 100 ms. With the bar at 0 and a target
-        /// of 50, the steps end at 10, 18, 24.4 and so on. The chain calls itself from Completed
-        /// until it is within 0.5 of the target, then snaps to the target.
-        /// </summary>
-        private void AnimateStep()
-        {
+                StopAnimation();
+                return;
+            }
+
+            if (_isAnimating)
+                return;
+
             _isAnimating = true;
-
-            double from = ProgressBar.Value;
-            double to = from + (_targetValue - from) * 0.2;
-
-            var animation = new System.Windows.Media.Animation.DoubleAnimation(from, to, TimeSpan.FromMilliseconds(100))
-            {
-                EasingFunction = new System.Windows.Media.Animation.QuadraticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
-                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-            };
-
-            animation.Completed += (s, e) =>
-            {
-                // With HoldEnd, ProgressBar.Value reads the value the animation just finished on.
+            _lastFrameTime = null;
+            System.Windows.Media.CompositionTarget.Rendering += AnimateFrame;
+        }
+
+        /// <summary>
+        /// Leaves the bar where it is; does nothing harmful when no animation is running.
+        /// </summary>
+        private void StopAnimation()
+        {
+            System.Windows.Media.CompositionTarget.Rendering -= AnimateFrame;
+            _isAnimating = false;
+        }
+
+        /// <summary>
+        /// Covers 20% of the remaining distance per 100 ms, whatever the frame rate. With the bar
+        /// at 0 and a target of 50, it is at 10 after 100 ms, at 18 after 200 ms and so on. Within
+        /// 0.5 of the target it snaps to the target and stops.
+        /// </summary>
+        private void AnimateFrame(object sender, EventArgs e)
+        {
+            // The first frame has no predecessor and counts as zero elapsed time.
+            TimeSpan now = ((System.Windows.Media.RenderingEventArgs)e).RenderingTime;
+            double elapsedMs = (now - (_lastFrameTime ?? now)).TotalMilliseconds;
+            _lastFrameTime = now;
+
+            double remaining = (_targetValue - ProgressBar.Value) * Math.Pow(0.8, elapsedMs / 100);
+
+            // Continue if not close to the target
+            if (Math.Abs(remaining) > 0.5)
+            {
+                ProgressBar.Value = _targetValue - remaining;
                 ProgressText.Text = $"{ProgressBar.Value:0}%";
-
-                // Continue if not close to the target
-                if (Math.Abs(_targetValue - ProgressBar.Value) > 0.5)
-                {
-                    AnimateStep();
-                }
-                else
-                {
-                    _isAnimating = false;
-                    ProgressBar.Value = _targetValue;
-                    ProgressText.Text = $"{_targetValue:0}%";
-                }
-            };
-
-            ProgressBar.BeginAnimation(ProgressBar.ValueProperty, animation);
-        }
-
-        /// <summary>
-        /// MinValue makes the throttle pass on the first call.
-        /// </summary>
-        private DateTime _lastUpdate = DateTime.MinValue;
+            }
+            else
+            {
+                ProgressBar.Value = _targetValue;
+                ProgressText.Text = $"{_targetValue:0}%";
+                StopAnimation();
+            }
+        }
 
     }
 }
